When several listeners are attached to a workflow's Info, Warning or Error notification and one of them throws, the exception is swallowed but the listeners after it never receive the message. A broken progress display can therefore hide an error from whatever else is listening, depending only on the order of attachment.

Every attached listener should get the notification, whatever the others do. Each failure should be logged on its own, and none should reach the workflow step. User action requests must keep their present behaviour, where a failure is logged and passed on to the caller.

The three plain notifications are raised by calling the delegate field directly: `this.Error(this, e)`, `this.Warning(this, e)` and `this.Info(this, e)`. Each field is a public `EventHandler<...>`, so it can hold a chain of listeners and not just one. Calling such a chain runs its members in order and stops at the first one that throws. The exception then leaves the call and lands in the catch around it, which logs and swallows it, as the file header says.

That protects the workflow, but it does not protect the listeners from each other. The surrounding catch sees one failed call and cannot tell that part of the chain was never reached. The only trace is the logged exception, and it says nothing about the listeners that missed the message. For Error this matters most, because the skipped listener may be the one that shows the problem to someone.

Take `Info` with three listeners A, B and C, where B throws an `InvalidOperationException`, and a subclass that calls `OnInfo(5, "Copy", "Done")`. Under the present lines A receives the args with `Code` 5, B throws, and C is never called. With the new lines A receives them, B throws and its exception is logged under "OnInfo", and C still receives the same args. The subclass carries on afterwards in both cases.

With two bad listeners the log differs as well. If both A and B throw, today only A's exception is recorded, because B is never reached. Afterwards there are two entries, one for each failure, and C is still notified. Someone who counts error entries would notice that, but it is the more honest record, since B's defect is hidden today until A is repaired.

The fix is to walk `GetInvocationList()` and put a try/catch around each single listener. The array it returns holds the listeners in the order in which a direct call would run them, so the order stays as it is. It is also fixed when the loop starts. A listener that attaches or detaches another one during a notification therefore affects only the next notification, which matches how a direct call on an immutable delegate behaves.

I keep the outer try in all three methods. It still covers building the args and setting `Code`, and a failure there should be treated as it is today. The inner catch uses the same log text as the method it sits in, so anyone searching the log for "OnError", "OnWarning" or "OnInfo" finds these failures under the familiar name.

A shared generic helper would avoid writing the loop three times. It would have to repeat whatever constraint `EventHandler<T>` places on its argument on the framework version in use, and take the log name as an extra parameter. For three short loops I prefer to keep each one typed and in place, in line with how these methods already repeat their shape. Turning the fields into real events would not help either: an event raised directly stops at the first exception in the same way, and code that assigns a field from outside would no longer compile.

User action requests are different, and I leave them alone on purpose. There the caller waits for an answer, and the exception is rethrown so that no proceed or stop decision is made on a broken reply. Asking the remaining listeners after a failure would put a question to the user whose answer is then thrown away. The header comment lumps the swallowing together in one sentence, so I reword it to state both rules, and I extend the comment on the fields to say what happens when several listeners are attached.

All listeners still share one args object, as they do now. If one of them changes `Code`, the later ones see the changed value. Building fresh args for each listener would alter that and is not needed here. A field with a single listener behaves as before: it is called once, and if it throws there is one log entry. A null field still means that nothing is raised. The cost is one small array and one try block per listener for each notification, which should not matter for progress messages.

A test needs a small subclass whose `InternalExecute` raises each of the three notifications. It should attach a recording listener, a throwing one and another recording one, then check that both recorders got the same title, message and code, in order, and that `Execute` returns normally. A second case with two throwing listeners should pin down two log entries. A third should check that a throwing `UserActionRequested` listener still makes the call throw and that the listener after it is not asked.

@@ -3,8 +3,10 @@
  * CheckEnvironment confirms the parameters exist and calls the subclass's
  * InternalCheckEnvironment, and only then does the subclass's InternalExecute run. Subclasses
  * report progress and problems through four public delegate fields. The On* helpers build event
- * args with an empty first argument and the given code. They log and swallow handler exceptions,
- * except for user action requests, where the exception is rethrown. The parameters field is shared
+ * args with an empty first argument and the given code. For info, warning and error, each
+ * listener is called on its own: an exception from one is logged and swallowed, and the
+ * listeners after it are still called. For user action requests the exception is logged and
+ * rethrown, so the listeners after the failing one are not asked. The parameters field is shared
  * across calls, so each Execute replaces the previous set.
  */
 namespace Due.Sys
@@ -33,7 +35,9 @@
         /// <summary>
         /// These are public delegate fields, not events, so outside code can overwrite or invoke
         /// them directly. A null field means nobody is listening, and the matching On* method skips
-        /// the notification.
+        /// the notification. A field can hold several listeners, which are called in order. For
+        /// Info, Warning and Error, a listener that throws does not keep the later ones from being
+        /// called. For UserActionRequested, the first exception ends the request.
         /// </summary>
         public EventHandler<Due_MessageEventArgs> Info;
         public EventHandler<Due_ErrorMessageEventArgs> Error;
@@ -83,7 +87,19 @@
                 {
                     Due_ErrorMessageEventArgs e = new Due_ErrorMessageEventArgs(string.Empty, title, message, exc);
                     e.Code = code;
-                    this.Error(this, e);
+                    // Invoking the field directly would stop at the first listener that throws.
+                    // Each one is called separately, so that an error always reaches all of them.
+                    foreach (EventHandler<Due_ErrorMessageEventArgs> listener in this.Error.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error("OnError", ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,7 +117,19 @@
                 {
                     Due_MessageEventArgs e = new Due_MessageEventArgs(string.Empty, title, message);
                     e.Code = code;
-                    this.Warning(this, e);
+                    // Called one by one, so that a failing listener does not hide the warning from
+                    // the listeners after it.
+                    foreach (EventHandler<Due_MessageEventArgs> listener in this.Warning.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error("OnWarning", ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,7 +146,19 @@
                 {
                     Due_MessageEventArgs e = new Due_MessageEventArgs(string.Empty, title, message);
                     e.Code = code;
-                    this.Info(this, e);
+                    // Called one by one, so that a failing listener does not hide the message from
+                    // the listeners after it.
+                    foreach (EventHandler<Due_MessageEventArgs> listener in this.Info.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error("OnInfo", ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
